A reused database operation command keeps ids from earlier operations, so code handling it cannot tell which storage, archive or device id is meant without knowing every operation type. Let callers read the one id the current operation addresses, so they don't act on a stale one.

The command holds one operation at a time, and its own comment says that each setup method sets the type plus only the fields that operation uses, while fields from an earlier call stay as they were. DeviceId simply returns its field, whatever the current operation is. A reader who finds several filled ids therefore has to combine DatabaseOperationType with private knowledge of which id belongs to which type. Every handler that needs the id probably repeats that mapping.

I could clear the unused fields in each setup method, but that changes what the existing properties return after reuse, and someone may set an id before choosing the operation. I prefer a read-only property, OperationTargetId, that switches on the operation type. It is computed from fields the class already has and adds no field of its own, so the serialized state stays the same. That matters for a command that probably travels to another process.

Take a command set up to remove storage A and then reused to empty the table of device B. Today the storage id is still A and DeviceId is B, and nothing says which one counts. With the new property the answer is B. If the same command is then set up to create a storage, both old ids are still there, but the new property gives Guid.Empty. The create and verify path operations work from a path or a definition, so there is no existing object to name. Any operation type the switch does not list also gives Guid.Empty, which is safer than guessing an id.

The switch has to agree with what the setup methods store, so I still have to check each case against them, especially the disk usage types, where the Table variants go with the device id. A test should run each setup method on one reused command holding three different ids and pin the expected id each time, with Guid.Empty for the create and verify cases. It should also confirm that the old id properties keep their values. The comment on the fields should point to the new property, since that is where the leftover values are explained.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Holds one database operation at a time. Each setup method sets the operation type plus
         /// only the fields that operation uses; fields from an earlier call stay as they were.
+        /// OperationTargetId selects the id that belongs to the current operation.
         /// </summary>
         private DatabaseOperation _databaseOperationType;
         private Guid _recorderId;
@@ -53,6 +54,34 @@
         public Guid DeviceId { get { return _deviceId; } }
 
         /// <summary>
+        /// Id of the storage, archive or camera device that the current operation addresses.
+        /// Guid.Empty for create and verify path operations, which use a path or definition.
+        /// </summary>
+        public Guid OperationTargetId
+        {
+            get
+            {
+                switch (_databaseOperationType)
+                {
+                    case DatabaseOperation.RemoveStorage:
+                    case DatabaseOperation.DiskUsageInformationDatabase:
+                        return _storageId;
+                    case DatabaseOperation.RemoveArchive:
+                    case DatabaseOperation.DiskUsageInformationArchive:
+                        return _archiveId;
+                    case DatabaseOperation.EmptyTable:
+                    case DatabaseOperation.DeleteTable:
+                    case DatabaseOperation.DiskUsageInformationTable:
+                    case DatabaseOperation.DiskUsageInformationArchiveTable:
+                    case DatabaseOperation.ArchiveInformationTable:
+                        return _deviceId;
+                    default:
+                        return Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for DatabaseOperationCommand.
         /// </summary>
         public DatabaseOperationCommand()
